When something goes wrong in a sub-mod's setup or teardown, the errors say almost nothing about which module failed or why. Using the module's settings before the host is known gives a bare null reference. A broken patch class fails without its class name. A setting name that cleans down to nothing, or a key bound again with another value type, is left to the settings file to reject. A failing server-settings removal skips unpatching and destroying the component. Failures should name the module and the class, section or key involved, and teardown should always finish.

The module base does four things that can fail: it creates its config section on first use, it applies Harmony patches, it registers server-wide settings, and it tears all of that down. Today none of these paths says which module they belong to when they break, apart from the unpatch warning, which is logged under the module's own log source. With a dozen sub-mods in one bundle, a stack trace that only says "NullReferenceException in FentetorModule" is not enough to find the culprit.

The `Config` property is a single expression that dereferences `(Host ?? FentetorPlugin.StartingHost)` twice and `(Info ?? FentetorPlugin.StartingModule)` once. Its comment already says that first use must come while Host or StartingHost is set, but nothing enforces that. If a module touches `Config` from a static initialiser or from a callback that runs after the host has cleared its starting fields, the result is a bare NullReferenceException. I want an InvalidOperationException that states the rule. Take a module whose title resolves to "Boats" and no host at all. Today it throws NullReferenceException. With the change it says: Module 'Boats': Config was used while neither Host nor StartingHost is set.

The second dereference fails the same way when the bundle host is known but neither `Info` nor `StartingModule` is. That case gets its own message about the missing section prefix. When the module info exists but its title is null, I keep today's behaviour of passing the null title on. I have no evidence that this is wrong for every caller, and the task is about messages, not about changing how prefixes are chosen.

All of these messages need a module name, even when there is no module info yet. I add a small private `ModuleName` property. It uses the title from `Info ?? StartingModule` and otherwise the component's type name, so it never throws. That matters most inside Teardown's catch blocks and inside the `Config` getter, which is exactly where module info may be missing.

For patching, `PatchModule` hands the type to `ModuleHarmony.PatchAll(type)`, and `PatchModuleNamespace` calls `CreateClassProcessor(t).Patch()` for every matching type in the assembly. A Harmony failure surfaces as whatever Harmony throws, with no module name. In the namespace variant it also lacks the class that caused it, and that class could be any file in the module's namespace tree. I wrap each call and rethrow an InvalidOperationException that names the module and the patch class, and I keep the original as the inner exception so the Harmony detail and stack trace survive. I chose rethrowing over logging and continuing. A module with half its patches silently missing is worse than a module that fails loudly, and the callers probably rely on Awake failing when patching fails. Classes patched before the failing one stay patched, exactly as today, and Teardown's `UnpatchSelf` still removes them. `PatchModule(null)` now raises an ArgumentNullException that names the module instead of whatever Harmony does with a null type.

In `ServerWide`, a null entry is skipped without a word. That usually means a config entry field was read before it was bound, which is a real bug in the sub-mod, so I log a warning that gives the argument's position. I switch the `foreach` to an index loop only to be able to report that position. The skip itself stays, so no caller's behaviour changes. When neither `Info` nor `StartingModule` is set, the group id is null and the settings are registered under no group. Teardown removes by `Info?.OldGuid`, so those settings may outlive the module, and that deserves a warning too. I deliberately warn only when the module info is missing, not when `OldGuid` is null. A module without an old id is probably a normal case, and warning there would only produce noise.

Teardown's comment promises that a failing unpatch is logged and the component is still destroyed. But `ServerSettings.Remove` sits outside any try. If it throws, the patches stay applied, the log source leaks and `Destroy(this)` never runs, which is the worst outcome for a switch-off. I give it its own try/catch, so each step is logged on failure and the later steps still run, and I update the comment to say that. The unpatch message today is "Unpatch: " plus `e.Message`, which drops the stack and never says that some of the module's patches may still be live. It becomes a message with the module name and the Harmony id, saying that some patches may stay active, followed by the full exception text. If `_logger` was never created, the catch creates it through `Logger`, and the `_logger?.Dispose()` that follows still disposes it. Nothing leaks.

`ModuleConfig` has the remaining gaps. Its constructor accepts a null `ConfigFile`, and the failure only shows up at the first `Bind` or `Save`, far from the cause. I throw an ArgumentNullException in the constructor instead. In practice this catches a host whose `Config` is not ready yet.

`Bind` calls `Clean(section)`, and `Clean` runs `name.IndexOfAny`, so a null section or key becomes a NullReferenceException inside a private helper. I check for null first and throw ArgumentNullException with the other name in the message. A name made only of characters the file cannot hold cleans down to nothing. For example, "[ ]" loses both brackets and trims to "", and a blank name stays blank. In a bundle module titled "Boats", section "[ ]" currently goes to the file as "Boats - ", a section with no real name. Standalone it goes as an empty section, which the file probably rejects with a message that never mentions "[ ]". Now both throw an ArgumentException that quotes the name as the caller wrote it and explains that nothing is left once the characters the config file cannot hold are removed. Names that clean to something non-blank pass exactly as before, so "Speed [x]" is still stored as "Speed x".

The last case is binding the same section and key again with another type. The comment says a second bind returns the entry already in the file, and that holds only for the same value type. With a different type, `ConfigFile.Bind` probably throws on its own, but its message cannot know the module or the unprefixed name. The `Entries` list already holds the earlier entry. I look the pair up once, compare `Entry.SettingType` with `typeof(T)`, and throw an ArgumentException. It names the full prefixed section and key and both type names, for instance "Boats - General/Speed" bound as Single and then asked for as Int32. The same lookup then decides whether to record the pair, so the "no second record" rule keeps working. This only covers entries bound through this `ModuleConfig`. Anything bound directly on the file, as the chest-rules binding does through `config.File`, still goes to the file's own check, which is acceptable.

I leave `TryGetEntry`, `Save` and the other overloads as they are. The string and `ConfigDefinition` overloads already route through the main `Bind`, so they get the new checks for free.

Tests should pin down several things. `Config` with no host throws InvalidOperationException naming the module. `Bind` with a null section throws ArgumentNullException, and with "[ ]" throws ArgumentException quoting "[ ]". Binding "General"/"Speed" as float and then as int throws, while binding it twice as float returns the same entry and leaves one record in `Entries`. A patch class whose prefix targets a missing method fails with an exception naming that class. A `ServerSettings.Remove` that throws still lets Teardown unpatch and destroy the component.

@@ -55,9 +55,31 @@
         }
         /// <summary>
         /// Created on first use with the module title as section prefix in a bundle and none
-        /// standalone; first use must come while Host or StartingHost is set.
-        /// </summary>
-        protected ModuleConfig Config => _config ?? (_config = new ModuleConfig((Host ?? FentetorPlugin.StartingHost).Config, (Host ?? FentetorPlugin.StartingHost).IsStandalone ? null : (Info ?? FentetorPlugin.StartingModule).Title));
+        /// standalone; first use must come while Host or StartingHost is set, otherwise it throws
+        /// an InvalidOperationException that names the module.
+        /// </summary>
+        protected ModuleConfig Config
+        {
+            get
+            {
+                if (_config != null) return _config;
+                var host = Host ?? FentetorPlugin.StartingHost;
+                if (host is null)
+                    throw new InvalidOperationException($"{ModuleName}: Config was used while neither Host nor StartingHost is set; bind settings in the module's Awake or later.");
+                string title = null;
+                if (!host.IsStandalone)
+                {
+                    var info = Info ?? FentetorPlugin.StartingModule;
+                    if (info is null)
+                        throw new InvalidOperationException($"{ModuleName}: Config needs the module title as section prefix in a bundle, but neither Info nor StartingModule is set.");
+                    title = info.Title;
+                }
+                return _config = new ModuleConfig(host.Config, title);
+            }
+        }
+
+        // name used in error messages; works before Info is set and never throws
+        string ModuleName => $"Module '{(Info ?? FentetorPlugin.StartingModule)?.Title ?? GetType().Name}'";
         /// <summary>
         /// Cached after first use; each sub-mod logs under a source named after its title.
         /// </summary>
@@ -86,8 +108,10 @@
         /// <summary>Applies the class's own HarmonyPatch attributes.</summary>
         protected Harmony PatchModule(Type type)
         {
+            if (type == null) throw new ArgumentNullException(nameof(type), $"{ModuleName}: PatchModule needs the patch class.");
             // Only the given class's own attributes are applied.
-            ModuleHarmony.PatchAll(type);
+            try { ModuleHarmony.PatchAll(type); }
+            catch (Exception e) { throw new InvalidOperationException($"{ModuleName}: applying the patches of {type.FullName} failed: {e.Message}", e); }
             return ModuleHarmony;
         }
 
@@ -97,7 +121,12 @@
         {
             var ns = GetType().Namespace;
             foreach (var t in AccessTools.GetTypesFromAssembly(GetType().Assembly))
-                if (t.Namespace == ns || (t.Namespace != null && ns != null && t.Namespace.StartsWith(ns + "."))) ModuleHarmony.CreateClassProcessor(t).Patch();
+            {
+                if (!(t.Namespace == ns || (t.Namespace != null && ns != null && t.Namespace.StartsWith(ns + ".")))) continue;
+                // Classes patched before a failing one stay patched; Teardown's UnpatchSelf removes them.
+                try { ModuleHarmony.CreateClassProcessor(t).Patch(); }
+                catch (Exception e) { throw new InvalidOperationException($"{ModuleName}: applying the patches of {t.FullName} failed: {e.Message}", e); }
+            }
             return ModuleHarmony;
         }
 
@@ -105,10 +134,19 @@
         protected void ServerWide(params ConfigEntryBase[] entries)
         {
             // The old id groups these settings, so Teardown removes them all by it.
-            var guid = (Info ?? FentetorPlugin.StartingModule)?.OldGuid;
-            foreach (var entry in entries)
-            {
-                if (entry == null) continue;
+            var info = Info ?? FentetorPlugin.StartingModule;
+            var guid = info?.OldGuid;
+            if (info is null)
+                Logger.LogWarning($"{ModuleName}: ServerWide was called before the module info was set; these settings are registered without a group id and may outlive Teardown.");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    // usually a config entry field read before it was bound
+                    Logger.LogWarning($"{ModuleName}: ServerWide argument {i} is null and was skipped.");
+                    continue;
+                }
                 // An entry bound through Config is named "section/key" with the unprefixed
                 // section; any other entry goes by its own key.
                 var bound = Config.Entries.FirstOrDefault(b => b.Entry == entry);
@@ -119,9 +157,11 @@
         internal void Teardown()
         {
             // Server settings go first, then the patches, then the log source and the component; a
-            // failing unpatch is logged and the component is still destroyed.
-            ServerSettings.Remove(Info?.OldGuid);
-            try { _harmony?.UnpatchSelf(); } catch (Exception e) { Logger.LogWarning($"Unpatch: {e.Message}"); }
+            // failing step is logged and the later steps still run, so the component is always destroyed.
+            try { ServerSettings.Remove(Info?.OldGuid); }
+            catch (Exception e) { Logger.LogWarning($"{ModuleName}: removing its server-wide settings failed: {e}"); }
+            try { _harmony?.UnpatchSelf(); }
+            catch (Exception e) { Logger.LogWarning($"{ModuleName}: unpatching {_harmony.Id} failed, some of its patches may stay active: {e}"); }
             _logger?.Dispose();
             Destroy(this);
         }
@@ -145,7 +185,11 @@
         /// </summary>
         internal readonly System.Collections.Generic.List<Bound> Entries = new System.Collections.Generic.List<Bound>();
 
-        internal ModuleConfig(ConfigFile file, string title) { _file = file; _prefix = title == null ? "" : title + " - "; }
+        internal ModuleConfig(ConfigFile file, string title)
+        {
+            _file = file ?? throw new ArgumentNullException(nameof(file), $"ModuleConfig for '{title}' needs the host's ConfigFile.");
+            _prefix = title == null ? "" : title + " - ";
+        }
 
         public ConfigFile File => _file;
         internal bool Standalone => _prefix.Length == 0;
@@ -155,11 +199,24 @@
 
         public ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, ConfigDescription configDescription = null)
         {
+            if (section == null) throw new ArgumentNullException(nameof(section), $"Bind needs a section name (key '{key}').");
+            if (key == null) throw new ArgumentNullException(nameof(key), $"Bind needs a key name (section '{section}').");
+            var rawSection = section;
+            var rawKey = key;
             section = Clean(section);
             key = Clean(key);
-            // Binding the same section and key again returns the entry already bound in the file.
+            // A name made only of characters the file cannot hold ends up empty here.
+            if (string.IsNullOrWhiteSpace(section))
+                throw new ArgumentException($"Config section '{rawSection}' is empty once the characters the config file cannot hold are removed.", nameof(section));
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException($"Config key '{rawKey}' in section '{section}' is empty once the characters the config file cannot hold are removed.", nameof(key));
+            // Binding the same section and key again returns the entry already bound in the file,
+            // but only with the same value type.
+            var existing = Entries.FirstOrDefault(b => b.Section == section && b.Key == key);
+            if (existing != null && existing.Entry.SettingType != typeof(T))
+                throw new ArgumentException($"Config entry '{_prefix}{section}/{key}' is already bound as {existing.Entry.SettingType.Name} and cannot be bound again as {typeof(T).Name}.", nameof(defaultValue));
             var entry = _file.Bind($"{_prefix}{section}", key, defaultValue, configDescription);
-            if (!Entries.Any(b => b.Section == section && b.Key == key))
+            if (existing == null)
                 Entries.Add(new Bound { Section = section, Key = key, Entry = entry });
             return entry;
         }
